When a tile's ad cannot be fetched or applied, AdDisplay falls back to the default ad but never tries again. One bad fetch leaves the tile on the default ad until something else calls LoadAd. It can be worse when ad setup has failed and the replacement instance is broken too: the load can end with not even the default ad. A failed load should still show the default ad where possible, and the tile should try for a proper ad at the next rotation. Trouble with scheduling alone should not replace an ad that loaded correctly.

The rotation is scheduled in only one place in LoadAd: right after sourceAd(_ad), inside the same inner try. If GetAdForTile throws, or sourceAd rejects what it returns, control jumps to the catch, which applies the default ad and stops there. The pending entry was already dequeued and _qEntry set to null earlier in the call, so nothing is left that would bring the tile back. A momentary failure becomes a lasting one.

Take a fetch that returns null. Today sourceAd builds its debug text first and reads ad.Name, so it fails with a NullReferenceException before it reaches its own null check. The catch shows the default ad, and no rotation is queued. With the new lines the null check comes first and raises the ArgumentNullException it was written for, the catch shows the same default ad, and the finally block then calls enqueue_ad_rotation. What the user sees at that moment is the same; the difference is that another attempt is now due.

I put the scheduling in a finally block instead of repeating the call in the catch. Applying the default ad can throw as well, and a second call placed after it would be skipped in exactly the case where the tile most needs another attempt. A finally block covers the normal ad, the default ad and a failed default ad alike. If the default ad does throw, the exception still reaches the outer catch (Exception e) as it does today, unless scheduling throws too and its exception takes over.

Moving the call also separates two failures that are mixed up now. If enqueue_ad_rotation throws today, the inner catch treats it as a bad ad and puts the default ad over one that was applied correctly. From the finally block, such an exception goes to the outer catch and the good ad stays on the tile. It will not rotate in that case, but I prefer that to throwing away a working ad.

The branch for an instance that failed to initialize needs care too. It builds a replacement and reads ad_service.IsRunning on it before asking whether the replacement initialized. Suppose the replacement has isInitialized false and a null ad_service. Today that read throws, the outer catch takes over, and the inner block with the default ad is never entered. If the check of isInitialized comes first, the branch is skipped, the call goes on to the fetch, and any failure there leads to the default ad and a scheduled retry.

That ordering has a second benefit once retries exist. Starting the service of a replacement that is not going to take the load would probably leave a running service behind on every attempt. I considered only guarding against a null ad_service, but StartService could still throw on a half-built replacement and cut the load short. Starting it only when the load is handed over avoids both. The handover itself keeps its return, so this instance does not schedule a rotation beside the one that the replacement schedules.

A null node needs one guard. LoadAd stores fn in _fn, and a rotation with no node has nothing to reload into, so I schedule only when _fn is not null. The public surface does not change: the detail and full views hold whatever AdDisplay.Singleton returned in a field and need no adjustment. That habit also makes the retry useful, since an instance that failed to initialize can stay in use for a long time.

A test should pin down that a null ad and a throwing GetAdForTile both lead to the default ad plus one pending entry, and that a failing default ad still leaves an entry pending. It should also check that a scheduling failure leaves the fetched ad in place, and that an uninitialized replacement no longer prevents the default ad. The one change in load on the system is that a tile whose fetch keeps failing now asks again at every rotation, which is the same pace as a healthy tile.

@@ -4,8 +4,9 @@
  * AdManager with SimpleAdLogic and starts the service, and sets isInitialized only if all of that
  * succeeds. LoadAd cancels any pending rotation, stops the old impression, fetches the ad for the
  * tile's name, applies it with sourceAd and schedules a rotation whose callback, _RotateAd, either
- * reschedules or reloads. _qEntry holds the pending rotation entry, and a failed fetch or apply
- * falls back to the global store's default ad.
+ * reschedules or reloads. _qEntry holds the pending rotation entry. A failed fetch or apply
+ * falls back to the global store's default ad, and the rotation is scheduled all the same, so
+ * that the next one tries again to get an ad for the tile.
  */
 using System;
 using System.Drawing;
@@ -134,17 +135,19 @@
 	            			ThreadManager.UIProcessQueue.DequeueItem (_qEntry);
             	_qEntry = null;
             			
-                // If this instance failed to initialize, a new one is built and its service
-                // started. If that one did initialize, the load is handed to it and this call
-                // ends; otherwise loading carries on here.
+                // If this instance failed to initialize, a new one is built. If that one did
+                // initialize, its service is started when it is not running yet, the load is
+                // handed to it and this call ends. Otherwise its service may be missing or
+                // unable to start, so it is left alone and loading carries on here, where a
+                // failure ends in the default ad and a later retry.
                 if (!isInitialized)
                 {
                     singleton_ad_display = new AdDisplay();
                     if (singleton_ad_display == null) return;
-                    if (!singleton_ad_display.ad_service.IsRunning)
-                        singleton_ad_display.ad_service.StartService();
                     if (singleton_ad_display.isInitialized && singleton_ad_display != this)
                     {
+                        if (!singleton_ad_display.ad_service.IsRunning)
+                            singleton_ad_display.ad_service.StartService();
                         singleton_ad_display.LoadAd(ref fn);
                         return;
                     }
@@ -157,14 +160,20 @@
 
                     _ad = ad_manager.GetAdForTile(_fn.FullCanvas.tile.Name);
                     sourceAd(_ad);
-                    // Each successful load schedules the next rotation.
-                    enqueue_ad_rotation();
-                
                 }
                 catch (Exception)
                 {
-                	// Fall back to the default ad
+                	// Fall back to the default ad until the next rotation
 					sourceAd(GlobalAdStore.SingletonAdStore.getDefaultAd());
+                }
+                finally
+                {
+                    // Scheduled after a failed load too, even if the default ad could not be
+                    // applied, so that the tile gets another try. Being outside the try block,
+                    // a scheduling error does not replace a good ad with the default one.
+                    // Without a node there is nothing to reload into.
+                    if (_fn != null)
+                        enqueue_ad_rotation();
                 }
 			}
             catch (Exception e)
@@ -199,9 +208,10 @@
         /// </summary>
         private void sourceAd(IAdNode ad)
         {
+            // Checked before the log line below, which already reads the ad's fields.
+            if (ad == null) throw new ArgumentNullException("ad");
+
             LOG.DEBUG(String.Format("[AdDisplay] Sourcing ad : [ Tileid = {0}, Ad Name = {1}, Ad Image Path = {2} ]", _fn.Tile.id, ad.Name, ad.BitmapImagePath));
-
-            if (ad == null) throw new ArgumentNullException("ad");
 
             _fn.Tile.set_clickTrackingUrl(ad.ClickTrackingUrl);
 
